Creatures see the wrong region. The inspector fields describe a sight cone: fovX is the full width from left to right, fovY is the full height, and fovZ is the depth, all measured from the eyes. Scan does not test that cone. It checks the left-right angle against the vertical limit and the up-down angle against the horizontal one. Its line-of-sight cast uses the squared range as a length. Its candidate sphere is centred on the body rather than the eyes. Sight should follow the configured cone exactly, because AI behaviour depends on what is seen.

The vision test in Scan checks each collider in the overlap sphere against five conditions. It must be nearer than fovZ in squared distance, and it must be marked visible. Two angle checks must pass, and then a raycast from the eyes must hit the same collider. The two angle checks are where the first problem is. Projecting the direction to the target onto the plane normal to eyes.up removes the vertical part and leaves the left-right direction. That yaw angle is compared against fovY. Projecting onto the plane normal to eyes.right leaves the up-down direction, and that pitch angle is compared against fovX. The Start comment says fovX 90 allows 45 degrees each side, so fovX is meant to be horizontal. The comparisons are crossed.

Take fovX 120 and fovY 40, which become 60 and 20 after the halving in Start. A target 45 degrees to the right at eye height has a yaw of 45 and a pitch of 0. Today 45 < 20 fails, so a wide-eyed creature misses something well inside its horizontal field. A target 30 degrees above straight ahead has a yaw of 0 and a pitch of 30. Today it passes, because 0 < 20 and 30 < 60, even though the vertical field is only 20 each way. With the comparisons the right way round, the first target is seen (45 < 60 and 0 < 20) and the second is not (30 < 20 fails).

The second problem is the raycast length. Start squares fovZ so it can be compared to sqrMagnitude, but the same squared value is then passed to Physics.Raycast as a distance in metres. For ranges above 1 this only makes the cast longer than needed. Since the hit must be the target collider, that does no harm. Below 1 it breaks sight. With fovZ 0.8 the stored value is 0.64. A target 0.7 away passes the distance check (0.49 < 0.64), but the cast stops at 0.64 and never reaches the target. I keep the unsquared range in a private field, set before the squaring, and use it as the cast length.

The third problem is where candidates come from. The overlap sphere is centred on transform.position with radius Max(hearDistance, fovZ), but sight distance is measured from eyes.position. If the eyes sit 1.5 above the pivot, fovZ is 10 and hearDistance is 5, the radius is 10. A target 9.9 ahead of the eyes at eye height is about 10.01 from the pivot, so it never enters colliders and cannot be seen. I widen the sphere by the distance between eyes and transform, measured once in Start. The eyes are probably a child transform on the head, so this offset could drift if the head animates. For a fixed head it is exact, and for a moving one it is a fair bound. Making the sphere follow the eyes every scan would need a second overlap query and a separate collider set, which is more than the fault calls for.

The angle and line-of-sight tests move out of the long condition into two small methods, one for the field-of-view check and one for the cast. Each can then carry its own comment about which projection pairs with which limit. That is exactly the detail that went wrong here. I keep Vector3.Angle on the projected vectors rather than switching to local-space atan2. The behaviour stays the same apart from the fix, including the degenerate case of a target directly above the eyes. There the horizontal projection is zero, Vector3.Angle returns 0, and only the vertical limit decides. The order of the conditions stays the same. The visible flag is still checked before any angles, and the raycast still runs last. The shared hit field is still what the cast writes into.

Several comments need attention. The Start comment that points at angle checks in Scan would become wrong, so it should name the new method. The radius comment should mention that the sight range is copied before squaring as well. The old comment on the condition about the raycast needing to hit this same collider moves to the line-of-sight method. I also document fovX, fovY and fovZ in the inspector fields and add a line to the class summary about the cone. That way the horizontal and vertical meaning is stated where the values are set.

Callers are unaffected. The AI scripts and the rabbit script only read alive and stimuls and clear alive, and breakchilds only calls LooseEyes and LooseEars. Hearing is unchanged. Its loop still filters by dist < hearDistance, so the larger sphere only adds candidates that fail that filter, and the wildlife test that reads heard values sees the same numbers. The public colliders array may now hold a few extra entries when the eyes are offset from the pivot, and radius reports the widened value. Neither is persisted, since both are overwritten at runtime.

When eyes is null at Start, the offset is zero and radius is what it was. Scan already skips vision in that case. If eyes is assigned later, the sphere is not widened. That is an acceptable limit, given that Start already fixes the other derived values once.

A test should place a target 45 degrees to the side with fovX 120 and fovY 40 and expect it in stimuls. It should put another 30 degrees above and expect it absent. A third case should use fovZ 0.8 with a target at 0.7 and expect it seen. A fourth should offset the eyes from the pivot and expect a target just inside fovZ of the eyes to be seen.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Every scanInterval seconds, gathers the stimuli on nearby stimulscript colliders that are seen
-/// or heard into stimuls.
+/// or heard into stimuls. Sight is a cone from eyes, fovX wide and fovY tall, out to fovZ.
 /// </summary>
 public class sensoryscript : MonoBehaviour
 {
@@ -23,9 +23,20 @@
     public bool hasEyes;
     public Transform eyes;
     public GameObject[] eyeObjects;
+    /// <summary>
+    /// Full horizontal field of view in degrees, left to right. Halved in Start.
+    /// </summary>
     public float fovX;
+    /// <summary>
+    /// Full vertical field of view in degrees, bottom to top. Halved in Start.
+    /// </summary>
     public float fovY;
+    /// <summary>
+    /// Sight range measured from the eyes. Squared in Start.
+    /// </summary>
     public float fovZ;
+    // Unsquared sight range, kept for the line of sight raycast.
+    private float sightDistance;
 
     public bool hasEars;
     public float minHearValue;
@@ -71,13 +82,17 @@
     public bool drawdebugray;
     void Start()
     {
-        // The angle checks in Scan measure from forward, so the full widths are halved here; fovX
-        // 90 allows 45 degrees each side.
+        // The angle checks in InFieldOfView measure from forward, so the full widths are halved
+        // here; fovX 90 allows 45 degrees each side.
         fovX *= 0.5f;
         fovY *= 0.5f;
-        // Radius is taken from the unsquared ranges, so it must be set before they are squared
-        // below.
-        radius = Mathf.Max(hearDistance, fovZ);
+        // Radius and sightDistance are taken from the unsquared ranges, so they must be set
+        // before the ranges are squared below.
+        sightDistance = fovZ;
+        // The overlap sphere is centred on transform, but sight is measured from the eyes, so the
+        // sphere is widened by how far the eyes sit from transform.
+        float eyeOffset = eyes != null ? (eyes.position - transform.position).magnitude : 0;
+        radius = Mathf.Max(hearDistance, fovZ + eyeOffset);
         // Ranges are squared so Scan can compare them to sqrMagnitude directly; hearDistance 10
         // becomes 100.
         hearDistance *= hearDistance;
@@ -133,14 +148,11 @@
                 dist = (eyes.position - collider.transform.position).sqrMagnitude;
 
                 // Every collider in stimulMask needs a stimulscript, or GetComponent returns null
-                // and this throws. The raycast runs last and must hit this same collider, so
-                // anything in visionMask in between blocks sight.
+                // and this throws. The line of sight raycast runs last.
                 if (dist < fovZ
                     && collider.GetComponent<stimulscript>().visible
-                    && Vector3.Angle(eyes.forward, Vector3.ProjectOnPlane(collider.transform.position - eyes.position, eyes.up)) < fovY
-                    && Vector3.Angle(eyes.forward, Vector3.ProjectOnPlane(collider.transform.position - eyes.position, eyes.right)) < fovX
-                    && Physics.Raycast(eyes.position, collider.transform.position - eyes.position, out hit, fovZ, (int)visionMask, QueryTriggerInteraction.Ignore)
-                    &&  hit.collider == collider)
+                    && InFieldOfView(collider.transform.position, eyes)
+                    && HasLineOfSight(collider, eyes))
                     {
                     foreach(stimul _s in collider.GetComponent<stimulscript>().stimuls)
                     {
@@ -190,6 +202,31 @@
 
 
     /// <summary>
+    /// True if target lies within fovX to either side and fovY above or below eye.forward. Both
+    /// are the half angles set in Start.
+    /// </summary>
+    public bool InFieldOfView(Vector3 target, Transform eye)
+    {
+        Vector3 toTarget = target - eye.position;
+        // Dropping the eye.up component leaves the left-right direction, which fovX bounds.
+        float horizontalAngle = Vector3.Angle(eye.forward, Vector3.ProjectOnPlane(toTarget, eye.up));
+        // Dropping the eye.right component leaves the up-down direction, which fovY bounds.
+        float verticalAngle = Vector3.Angle(eye.forward, Vector3.ProjectOnPlane(toTarget, eye.right));
+        return horizontalAngle < fovX && verticalAngle < fovY;
+    }
+
+    /// <summary>
+    /// Casts from eye toward target out to the unsquared sight range. The cast must hit this same
+    /// collider, so anything in visionMask in between blocks sight.
+    /// </summary>
+    public bool HasLineOfSight(Collider target, Transform eye)
+    {
+        return Physics.Raycast(eye.position, target.transform.position - eye.position, out hit, sightDistance, (int)visionMask, QueryTriggerInteraction.Ignore)
+            && hit.collider == target;
+    }
+
+
+    /// <summary>
     /// Casts along rayDir and, with symmetry, also along its mirror across eye.right. The mirrored
     /// value is subtracted, so equally near hits on both sides cancel out.
     /// </summary>
